The image window's mouse wheel only scrolls up and down. With a wide image or a zoom that overflows sideways, the only way to move left or right is to drag the horizontal scroll bar. Most viewers scroll sideways when Shift is held while the wheel turns, and this control should do the same.

Shift+wheel should move every image horizontally. It should follow the same rules the plain wheel uses today: the same step sizes, the canvas handling and the range guard. Hosts that do not want this should be able to switch it off with a public WheelShiftScrollsHorizontally property, which defaults to on.

Today viewWindow_MouseWheel always turns a wheel notch into a vertical move. It takes the top image's displayed height and uses 5% of it as the step. If image 0 is a canvas, the step drops to the 3% value computed in the loop. The sign is flipped for a positive Delta, and the result is wrapped in a simulated ScrollEventArgs. That goes to vScrollBar_Scroll with a null sender. When a canvas is present, sBarComputer is first recomputed from the canvas viewport. The scroll then only goes ahead if the target lies strictly between the vertical range's minimum and its maximum less vScroll.LargeChange. Nothing in the handler ever reaches hScrollBar_Scroll. The keyboard state is never looked at either, so a user holding Shift gets exactly the same vertical scroll.

The pieces for horizontal wheel scrolling are already here. hScrollBar_Scroll is the horizontal twin of vScrollBar_Scroll and shifts every viewport's X. It already treats a null sender as "use NewValue minus OldValue", just as the vertical handler does for the wheel. sBarComputer exposes HScrollRange and hValue next to VScrollRange and vValue, and hScroll has its own LargeChange. So the gap is only in the wheel handler's choice of axis, not in the scrolling machinery.

I want the choice of axis made once, near the top of the handler. The flag is true when the new option is on and Control.ModifierKeys includes Keys.Shift. Everything after that reads it. The 5% step is taken from the displayed width instead of the height when the flag is set. The 3% canvas step in the loop follows the same rule. The canvas range guard reads either the horizontal or the vertical range, value and LargeChange. Finally a small helper dispatches the simulated arguments to hScrollBar_Scroll or vScrollBar_Scroll.

I considered a separate wheel handler for the horizontal case, but that would copy the whole increment loop and the canvas guard. The two copies would then drift apart. Branching only where the axis matters keeps the step sizes, the canvas-at-index-0 rule and the range guard identical for both directions.

I also considered reading the horizontal wheel (tilt) instead of Shift. WinForms does not raise a separate horizontal wheel event on MouseWheel, though, and Shift+wheel is the convention users expect from other viewers. The modifier check uses the static Control.ModifierKeys from System.Windows.Forms, which the file already imports. No new using is needed.

The option is a plain public bool property, WheelShiftScrollsHorizontally, backed by a private field that starts as true. It sits in the public region next to reorderImageList. I make it default to on because the whole point is to give users the gesture without any host work. A host that already binds Shift+wheel to something else can turn it off. When it is off, the flag is always false, and the handler behaves exactly as it does today, whatever the keyboard says.

Direction follows the existing sign rule. A positive Delta, the wheel turned away from the user, negates the increment. On the vertical axis that scrolls up. On the horizontal axis it moves every viewport's X down by the step, which reads as scrolling left. Turning the wheel towards the user scrolls right. That matches the usual Shift+wheel behaviour, so I keep the same negation for both axes.

An example without a canvas: a top image displayed at 1600x1200 and a notch towards the user, with a negative Delta. Today the step is 1200 / 1000 * 50 = 60. vScrollBar_Scroll receives NewValue 60 and shifts every viewport's Y. With Shift held and the option on, the step is 1600 / 1000 * 50 = 80. hScrollBar_Scroll receives NewValue 80 and shifts every viewport's X by the resulting relative amount. Without Shift the new code still produces the 60 vertical step. If image 0 is a canvas, the step drops to 1600 / 1000 * 30 = 48 for Shift and stays 1200 / 1000 * 30 = 36 without it.

An example with a canvas and Shift held: suppose Compute gives an HScrollRange of (0, 500), hValue is 480 and hScroll.LargeChange is 10. A step of 80 aims at 560, which is not below 490, so nothing moves. That is the same refusal the vertical axis gives near its end. Turning the wheel the other way gives -80 and a target of 400. That is above 0 and below 490, so hScrollBar_Scroll runs and the handler returns. The canvas case still computes its range from the last canvas found in the loop, now read on the chosen axis.

Some behaviour I deliberately keep. The loop still reads imageLst[topImage] for the 3% step rather than the counter's image. The non-canvas path still scrolls without any range check. The example in the guard's comment is rewritten in axis-neutral names, and the NOTE about subtracting LargeChange stays, since both bars share that limitation. The simulated ScrollEventArgs is built the same way for both axes, so hScrollBar_Scroll sees the wheel exactly as vScrollBar_Scroll does. I also add a short comment where hScrollBar_Scroll picks its relative move, because a null sender can now arrive there from the wheel as well.

Edge cases. A zero-width displayed item gives a step of 0 on the horizontal axis, just as a zero height would vertically, and the existing IsEmpty check already returns early for an empty size. If no horizontal bar is needed, the non-canvas path still shifts the viewports sideways. That mirrors the vertical path, which does not consult vShows either. Locked or floating state is not checked by the wheel today on either axis, so I do not add such a check for one direction only. Holding Shift together with other modifiers still counts as Shift, because the test masks with Keys.Shift.

The doc comment on viewWindow_MouseWheel currently describes only the vertical behaviour. It needs to state the Shift case, the width-based step and the option that governs it, so it stays true. The file header already says wheel moves shift every viewport, which remains accurate.

A test should pin down four things. First, with the option on and Shift held, a wheel notch moves every viewport's X and leaves Y untouched, with the step taken from the top image's width. Second, without Shift, or with the option off, only Y moves, exactly as before. Third, with a canvas at index 0, the horizontal step uses the 3% figure. Fourth, the horizontal range guard refuses a step that would land at or beyond the range maximum less hScroll.LargeChange, and accepts one that lands inside. The sign rule should be checked too: a positive Delta moves viewports to smaller X.

@@ -44,6 +44,19 @@
 
 		}
 
+		private bool wheelShiftScrollsHorizontally = true;
+
+		/// <summary>
+		/// When true (the default), turning the mouse wheel while Shift is held scrolls the images
+		/// sideways instead of up and down. When false, Shift is ignored and the wheel always
+		/// scrolls vertically.
+		/// </summary>
+		public bool WheelShiftScrollsHorizontally
+		{
+			get { return wheelShiftScrollsHorizontally; }
+			set { wheelShiftScrollsHorizontally = value; }
+		}
+
         #endregion
 		
 		
@@ -148,13 +161,14 @@
 		/// <summary>
 		/// Turns a wheel step into a simulated vertical scroll. The step is 5% of the top image's
 		/// displayed height: height 2000 gives 100. When image 0 is a canvas the smaller 3% step is
-		/// used instead: 60 for the same height.
+		/// used instead: 60 for the same height. With Shift held and WheelShiftScrollsHorizontally
+		/// on, the scroll is horizontal instead and the steps are taken from the displayed width.
 		/// </summary>
 		protected void viewWindow_MouseWheel(object sender, MouseEventArgs e)
         {
 			System.Drawing.Size viewWndSize;
 			int increment, min_increment, tmpInc;
-			bool hasCanvas, firstImageIsCanvas;
+			bool hasCanvas, firstImageIsCanvas, horizontal;
 			int index = 0;
 
 			if (imageCount < 1)
@@ -170,8 +184,12 @@
 			hasCanvas = false;
 			firstImageIsCanvas = false;
 
+			// Shift turns the wheel sideways when the option allows it; the step then follows the
+			// displayed width instead of the height.
+			horizontal = wheelShiftScrollsHorizontally && ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+
 			Size s1 = imageLst[topImage].view.obsItem.Size;
-			increment = (int)((float)s1.Height / (float)1000 * (float)50);
+			increment = (int)((float)(horizontal ? s1.Width : s1.Height) / (float)1000 * (float)50);
 			
 			for (int counter = 0; counter < imageCount; counter++)
 			{
@@ -185,7 +203,7 @@
 				}
 
 				s1 = imageLst[topImage].view.obsItem.Size;
-				tmpInc = (int)((float)s1.Height / (float)1000 * (float)30);
+				tmpInc = (int)((float)(horizontal ? s1.Width : s1.Height) / (float)1000 * (float)30);
 				if (tmpInc < min_increment)
 					min_increment = tmpInc;
 			}
@@ -211,32 +229,55 @@
 
                 sBarComputer.Compute();
 
-                System.Drawing.Point vRange;
-                int vMin, vMax, vValue;
+                System.Drawing.Point barRange;
+                int barMin, barMax, barValue, barLargeChange;
 
                 // sBarComputer updates to latest values on compute()
-                //   no need to access scrollbars directly
-                vRange = sBarComputer.VScrollRange;
-                vMin = vRange.X;
-                vMax = sBarComputer.VScrollRange.Y;
-                vValue = sBarComputer.vValue;
+                //   no need to access scrollbars directly; only the bar of the
+                //   scrolled axis is consulted
+                if (horizontal)
+                {
+                    barRange = sBarComputer.HScrollRange;
+                    barValue = sBarComputer.hValue;
+                    barLargeChange = hScroll.LargeChange;
+                }
+                else
+                {
+                    barRange = sBarComputer.VScrollRange;
+                    barValue = sBarComputer.vValue;
+                    barLargeChange = vScroll.LargeChange;
+                }
+                barMin = barRange.X;
+                barMax = barRange.Y;
 
                 // NOTE: due to a scrollbar component bug; if the max LargeChange value is 
                 //       not subtracted from the maximum scroll value; you will get an exception
                 //       using the scrollbar as it's accessed by the program
-                if (((increment + vValue) < (vMax - vScroll.LargeChange)) && ((increment + vValue) > vMin))
+                if (((increment + barValue) < (barMax - barLargeChange)) && ((increment + barValue) > barMin))
                 {
-                    // Reached only when the target is strictly between vMin and vMax minus
-                    // LargeChange. For example, with vMin 0, vMax 500, LargeChange 10 and vValue
-                    // 480, a step of 100 gives 580, which is not below 490, so the wheel does
-                    // nothing. Without a canvas the scroll always goes ahead, with no range check.
-                    vScrollBar_Scroll(null, tmpArgs);
+                    // Reached only when the target is strictly between the range minimum and the
+                    // range maximum minus LargeChange. For example, with minimum 0, maximum 500,
+                    // LargeChange 10 and value 480, a step of 100 gives 580, which is not below
+                    // 490, so the wheel does nothing. Without a canvas the scroll always goes
+                    // ahead, with no range check.
+                    WheelScroll(horizontal, tmpArgs);
                     return;
                 }
 			}
 			else
-				vScrollBar_Scroll(null, tmpArgs);
+				WheelScroll(horizontal, tmpArgs);
         }
+
+		/// <summary>
+		/// Sends a simulated wheel scroll, with no sender, to the bar handler of the chosen axis.
+		/// </summary>
+		private void WheelScroll(bool horizontal, ScrollEventArgs args)
+		{
+			if (horizontal)
+				hScrollBar_Scroll(null, args);
+			else
+				vScrollBar_Scroll(null, args);
+		}
 
         /// <summary>
         /// Shifts the Y of every viewport by the bar's move, canvas included, so all images scroll
@@ -294,6 +335,8 @@
 			bool viewIndicator;
 			int relative;
 
+			// As in vScrollBar_Scroll, a null sender marks the wheel's own arguments, which arrive
+			// here for a Shift+wheel scroll.
 			if (sender != null)
 				relative = e.NewValue - sBarComputer.hValue;
 			else
